The saucer's vertical wrap is fixed at ±400 local units with re-entry at ∓380, so it only fits a panel of one height. On a shorter or taller panel, saucers either vanish past the edge or wrap too early. The wrap edge and re-entry point should be settable per saucer, with the current values as defaults.

In Update the saucer drifts along its own y axis. When its local y goes past 400 it is moved to -380, and when it goes below -400 it is moved to 380. Both checks are skipped once Organizer3.Koniec is set. The four numbers are literals inside the conditions and assignments. The panel size is the only thing that decides where a saucer should leave and come back, yet nothing on the component lets a scene or prefab change it.

I want two public floats on the component: granicaY for the edge and powrotY for the re-entry point. The file sets its other field defaults in the constructor, as it does with float1 and float2, so I set granicaY = 400f and powrotY = 380f there too. Unity then shows those values as the inspector defaults. Scene code that builds the saucer today assigns kamyk1–3, particle, Boom and Boom2 but not these two, so it keeps today's wrap exactly. I considered reading the bounds off panelC's rect instead. But panelC is looked up by name in Start, possibly after the hand-off to ufo_dodatkowyM2, and the 20-unit margin is a gameplay choice rather than a layout fact. Plain fields are simpler and keep behaviour unchanged.

The margin matters. If powrotY were set larger than granicaY, a saucer wrapped to -powrotY would already be below -granicaY and would bounce back in the same frame, forever. So Update uses Mathf.Min(powrotY, granicaY) as the re-entry value. At equality, the saucer lands exactly on -granicaY, and the check `!(y >= -granicaY)` is false there, so there is no ping-pong. The Koniec guard and the z reset stay as they are. The comment above the wrap has to stop quoting ±400/∓380 as fixed values.

With the defaults, a saucer at local y 405 goes to -380 both now and afterwards, and one at -401 goes to 380. On a panel with granicaY = 300 and powrotY = 280, a saucer at y 350 currently keeps going until 400, off screen. Afterwards it wraps to -280. A test should pin the defaults, the custom bounds, and the clamp when powrotY exceeds granicaY.

@@ -52,10 +52,23 @@
 
     public GameObject kamyk3;
 
+    /// <summary>
+    /// Local y beyond which the saucer wraps to the opposite edge of the panel.
+    /// </summary>
+    public float granicaY;
+
+    /// <summary>
+    /// Local y, on the opposite side, where a wrapped saucer re-enters; kept no larger than
+    /// granicaY so it does not flip straight back.
+    /// </summary>
+    public float powrotY;
+
     public Ufo_maleM2()
     {
         float1 = -0.01f;
         float2 = -0.01f;
+        granicaY = 400f;
+        powrotY = 380f;
     }
 
     public virtual void Start()
@@ -122,19 +135,21 @@
 
         // Moves along the saucer's own y axis, by units per second because of deltaTime.
         trans.Translate(0f, speed3 * Time.deltaTime, 0f);
-        // Vertical wrap: leaving past ±400 re-enters at ∓380. The 20-unit margin stops it from
-        // flipping straight back. Wrapping stops once Koniec is set.
-        if (!(trans.localPosition.y <= 400f) && !Organizer3.Koniec)
+        // Vertical wrap: leaving past ±granicaY (400 by default) re-enters at ∓powrotY (380 by
+        // default). The margin between them stops it from flipping straight back, so powrotY is
+        // capped at granicaY. Wrapping stops once Koniec is set.
+        float powrot = Mathf.Min(powrotY, granicaY);
+        if (!(trans.localPosition.y <= granicaY) && !Organizer3.Koniec)
         {
             Vector3 localPosition = trans.localPosition;
-            localPosition.y = -380f;
+            localPosition.y = -powrot;
             trans.localPosition = localPosition;
         }
 
-        if (!(trans.localPosition.y >= -400f) && !Organizer3.Koniec)
+        if (!(trans.localPosition.y >= -granicaY) && !Organizer3.Koniec)
         {
             Vector3 localPosition = trans.localPosition;
-            localPosition.y = 380f;
+            localPosition.y = powrot;
             trans.localPosition = localPosition;
         }
 
